When the extension duplicates rows in a running sequence, each inserted copy gets a long explanatory remark appended to the sample's comment. Users who keep their own meaning in that comment have no way to avoid this. Let whoever sets up the extension ask for inserted copies to carry the source row's comment exactly as it is. Unless asked, the comments must come out as they do today.

Both insertions work the same way: clone the sample at index 2, give the clone a fresh Id, extend its Comment, and pass it to InsertSample. The extension of the comment is unconditional. It is handy when someone wants to see which rows were produced by the rewrite, but the comment is also the user's own text, and after the clone it no longer says just what the user wrote. The second insertion goes further, because it appends the source comment again after its explanation, so the user's text appears twice.

I want a switch rather than different wording. Shortening or dropping the remarks for everyone would alter what existing setups receive, and somebody may search for those texts. So I add a public boolean property, KeepSourceComments, which is false by default and leaves both texts exactly as they are. I make it a property of the class itself and do not touch the IExtension contract, since other implementations of that interface probably exist and should not have to grow a member for this. The cost is that the setup code must hold the concrete type to set it.

The setting needs a field, and the class is probably serialized when it is handed to the acquisition host; how it travels still has to be checked. I therefore mark the new field as optional for serialization. Data written without it then loads with false, which is the present behaviour, so the name is chosen such that the default value of a bool is the right one. Marking it non-serialized would be worse, because a setting made before such a transfer would silently be lost.

Take a source row whose comment is "QC low". Today the first insertion sends "QC low, this is the row that I DUPLICATED from Row 3 (index = 2) and inserted after Row 1 (index = 0)". With the property set it sends "QC low". For a source comment of "Blank", the second insertion today sends "Blank, MODIFIED, cloned Row# 3 (index = 2) from collection, inserting after Row# 2, original Row was: Blank", and with the property set simply "Blank". A null comment currently turns into the remark alone, since string concatenation treats null as empty; with the property set it stays null, which is what an exact copy should do.

The fresh Id must stay outside the condition. With the comments identical, the Id is what still tells a copy from its source, so only the comment assignment becomes optional, and the insert positions 1 and 2 are unaffected. A test with a fake acquisition server should capture the samples passed to InsertSample and pin down three things: the two full texts when the property is left alone, the untouched source comments when it is true, and an Id different from the source's in both modes.

@@ -27,6 +27,20 @@
     private string m_instrumentName;
     private Guid m_sequenceId;
     private Guid m_sampleId;
+
+    // Optional, so that data serialized without this field still loads; it is then false.
+    [System.Runtime.Serialization.OptionalField]
+    private bool m_keepSourceComments;
+
+    /// <summary>
+    /// When true, the inserted copies carry the comment of their source row unchanged. When false,
+    /// the default, a remark on where the copy came from is appended to the comment.
+    /// Set it before the first sample completes.
+    /// </summary>
+    public bool KeepSourceComments {
+      get { return m_keepSourceComments; }
+      set { m_keepSourceComments = value; }
+    }
 
     #region IExtension Members
 
@@ -78,7 +92,9 @@
         AcquisitionSample sample = (AcquisitionSample) m_samples[2].Clone();
         // A fresh Id keeps the copy distinct from its source, whose Id the removals rely on.
         sample.Id = Guid.NewGuid();
-        sample.Comment = sample.Comment + ", this is the row that I DUPLICATED from Row 3 (index = 2) and inserted after Row 1 (index = 0)";
+        if (!m_keepSourceComments) {
+          sample.Comment = sample.Comment + ", this is the row that I DUPLICATED from Row 3 (index = 2) and inserted after Row 1 (index = 0)";
+        }
         m_IAcquisition.InsertSample(instrumentName, sequenceId, 1, sample);
 
         ReloadSequenceAndSamples("1st insertion done");
@@ -93,8 +109,10 @@
         // now Insert the last row, the top 2 rows are prior valid rows 1, 2
         sample = (AcquisitionSample)m_samples[2].Clone();
         sample.Id = Guid.NewGuid();
-        sample.Comment = sample.Comment +
-          ", MODIFIED, cloned Row# 3 (index = 2) from collection, inserting after Row# 2, original Row was: " + sample.Comment;
+        if (!m_keepSourceComments) {
+          sample.Comment = sample.Comment +
+            ", MODIFIED, cloned Row# 3 (index = 2) from collection, inserting after Row# 2, original Row was: " + sample.Comment;
+        }
         m_IAcquisition.InsertSample(instrumentName, sequenceId, 2, sample);
         ReloadSequenceAndSamples("Inserted modified sample after Row# 2");
 
